The profile comparison in JobProfile.Match spells out the same name and colour check twice, once for the internal treatment and once for the external one, then wraps the answer in an if that only returns true or false. Please simplify it so the rule for when two treatments agree is stated once. Which profiles match must stay exactly as it is today.

Match currently joins seven comparisons in one condition: series, type, length, then name and colour of the internal treatment, then name and colour of the external treatment. The last four are really one two-part rule written out twice, differing only in which property is read. The whole condition then sits in an if whose only job is to return true, with a return false after it. The weakness is in upkeep: if the rule for treatments ever changes, someone has to alter both halves alike, and a slip such as comparing an internal colour with an external one is hard to spot among such similar lines.

I want a small private static method that takes two treatments and says whether their name and colour agree, called once per side, with Match returning the combined expression directly. The obvious alternative is to call JobTreatment.Equals, but the comment on Match says that it ignores case while Match does not, so that would quietly widen the set of matching profiles. I put that reason in the comment on the new method, since it is the first shortcut a later reader would try. The method stays private because nothing outside needs it. Its parameters can be of type JobTreatment, which is probably what IJobProfile exposes too, since JobProfile implements that interface.

Take two profiles with series A, type B and length 1000, both with an internal treatment named Paint in White, and external treatments named Paint in Red and Paint in red. Today the first six comparisons hold and the last one, on external colour, fails, so the answer is false. Afterwards the internal call gives true, the external call finds equal names but different colours, and the answer is again false. With Red on both sides, both forms give true.

Evaluation order matters a little because there are no null checks. The operators still short-circuit, so profiles with different lengths return false before any treatment is touched, even if one is null. When series, type and length agree and an internal treatment is null, reading its Name still throws, now inside the new method. The one small difference is that each treatment property is read once per comparison, where today it is read a second time for the colour when the names agree; for plain getters that has no visible effect.

The signature of Match stays the same, so the data managers that call it and the stock production profile that delegates to it need no change. A test should pin down that a difference in any one of the seven compared values gives false, that a difference only in letter case in a treatment name or colour also gives false, and that treatments differing only in description still match. Swapping the internal and external treatments of one profile is worth a case as well, because it would catch the two calls being wired to the wrong sides.

@@ -124,6 +124,17 @@
         }
 
         /// <summary>
+        /// Compares one treatment of a profile with the same treatment of another by name and
+        /// colour only; the description is ignored. JobTreatment.Equals is not used because it
+        /// ignores case, while Match is case-sensitive. Both treatments must be non-null.
+        /// </summary>
+        private static bool MatchTreatment(JobTreatment treatment1, JobTreatment treatment2)
+        {
+            return (treatment1.Name == treatment2.Name) &&
+                (treatment1.Color == treatment2.Color);
+        }
+
+        /// <summary>
         /// Uses ordinal, case-sensitive string equality, unlike JobTreatment.Equals, which ignores
         /// case. Class, Description, Shape, Usage and Quantity are ignored, so profiles that differ
         /// only in quantity match. Both profiles and their treatments must be non-null, because
@@ -131,17 +142,11 @@
         /// </summary>
         public static bool Match(IJobProfile profile1, IJobProfile profile2)
         {
-            if ((profile1.Series == profile2.Series) &&
+            return (profile1.Series == profile2.Series) &&
                 (profile1.Type == profile2.Type) &&
                 (profile1.Length == profile2.Length) &&
-                (profile1.InternalTreatment.Name == profile2.InternalTreatment.Name) &&
-                (profile1.InternalTreatment.Color == profile2.InternalTreatment.Color) &&
-                (profile1.ExternalTreatment.Name == profile2.ExternalTreatment.Name) &&
-                (profile1.ExternalTreatment.Color == profile2.ExternalTreatment.Color))
-            {
-                return true;
-            }
-            return false;
+                MatchTreatment(profile1.InternalTreatment, profile2.InternalTreatment) &&
+                MatchTreatment(profile1.ExternalTreatment, profile2.ExternalTreatment);
         }
     }
 }
